A parking spot completes the level the moment the car is aligned within 5° and its distance to the spot's centre drops to MinDist. A car that only swings through the centre still counts as parked, because one physics step inside the zone is enough. Designers want to be able to require the car to stay settled in the spot for a set number of seconds before the level completes. They also want an optional indicator showing how far that hold has progressed. Spots that don't set a hold time must behave exactly as they do now.

Today OnTriggerStay reads the player's distance to the spot and the angle between their forward vectors on every physics step. When the angle is under 5°, the bar's parent is shown. If the distance is also under 5, the fill is set to dist × 0.2. The first step where dist is at or below MinDist, with Comp still false, sets Comp and calls GameManager.Instance.OnLevelComplete(). Nothing measures how long the car stays there. Any single qualifying step finishes the level, including one where the car is moving fast, crosses the centre and leaves the other side.

That makes the spot easy to cheese. It also doesn't match what "parking" means: the car should come to rest in the spot, not just pass through it. The fix that fits this trigger's job is a configurable hold time. The car must stay aligned and inside MinDist for that many seconds without a break before the level completes.

I'll add a public float HoldTime. Its default is 0, which means "no hold". The one known setup in the program creates the spot with AddComponent and then sets only MinDist, FillImg and TurnAroundText, so its HoldTime stays 0. Those spots must keep their current behaviour, and the design has to guarantee that. A private holdTimer accumulates time while the car qualifies. The completion check becomes holdTimer >= HoldTime rather than firing straight away. With HoldTime at 0, the first qualifying step adds one positive step to the timer, the comparison passes, and the level completes on the same step as before. Nothing changes for existing spots.

I considered checking the car's velocity to decide whether it is at rest. The trigger only knows the other Collider, though, and reaching for a Rigidbody brings in assumptions about how the car is built. A time window uses only what the trigger already measures, and it plays naturally with the existing distance and angle conditions. A car that slides through the centre doesn't stay long enough to qualify, which covers the case a velocity check would have handled.

For the time source I use Time.deltaTime inside OnTriggerStay. Unity reports the fixed timestep there because the callback runs in the physics loop, so the timer advances by one physics step per call. That matches how often OnTriggerStay fires, and the existing comment already relies on that frequency.

Resetting is the part that needs care, because the hold must be continuous. The timer goes back to zero in every branch where the car stops qualifying:
- the angle reaches 5° or more, which is the existing else branch that hides the bar;
- the angle is fine but the distance is 5 or more;
- the distance is under 5 but above MinDist;
- the car leaves the trigger in OnTriggerExit.

For the Comp case, once the level is complete the next step takes the non-qualifying branch and resets as well. That is harmless because Comp still blocks a second OnLevelComplete call. Start also resets, so the timer and indicator begin in a known state. All of this lives in a small ResetHold helper, so the five call sites can't drift apart. AdvanceHold holds the counting and completion logic.

For feedback there's an optional public Image, HoldFillImg. While a hold is in progress, it shows and fills to Mathf.Clamp01(holdTimer / HoldTime). ResetHold empties and hides it. It is null-checked because existing spots don't assign it, and their set-up must keep working without a new reference. I skip the indicator when HoldTime is 0: there is nothing to show, and dividing by zero would produce a meaningless value. I also thought about reusing FillImg for hold progress. That would change what today's bar shows near the centre. For example, at dist 1 it currently reads 0.2, and existing spots should keep that.

Example one: MinDist 1, HoldTime 0, and the car arrives aligned at dist 0.8. Today the fill goes to 0.16 and OnLevelComplete fires on that step. With the new logic the fill is still 0.16. holdTimer becomes one step's delta, which is at least 0, so OnLevelComplete fires on that same step. Example two: MinDist 1 and HoldTime 1.5. The car reaches dist 0.8 aligned, so the timer starts. If it drifts to dist 1.2 after half a second, the "above MinDist" branch sets the timer back to 0 and hides the hold image. The fill reads 0.24 as before. Only after 1.5 uninterrupted seconds inside 1 unit and under 5° does the level complete. With the default 0.02 s fixed step, that is probably about 75 steps.

A negative HoldTime needs no special handling. The timer is never negative, so the comparison passes at once and behaves like 0. The indicator is skipped because HoldTime > 0 is false. If MinDist is 5 or more, the existing dist < 5 check still applies before the hold logic, so the effective zone is unchanged, and the hold resets whenever dist reaches 5.

The header comment currently says reaching MinDist completes the level once. That won't be accurate any more, so it should say that staying within MinDist for HoldTime seconds does, and mention the optional indicator. The comment inside OnTriggerStay about Comp preventing repeat calls stays true and stays in place.

A test should pin down three cases:
- With HoldTime 0, a single qualifying step completes the level, as today.
- With a positive HoldTime, completion happens only after the accumulated qualifying time reaches it.
- Any break resets the count. That means an angle of 5° or more, a distance above MinDist, or an exit, followed by re-qualifying, which must start the count from zero again.

It should also check that HoldFillImg can be left unassigned without errors, and that OnLevelComplete is called exactly once even when the car stays parked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Detects the player parking in this spot. On entry, a car facing more than 100° away from the
  * spot's forward sees "turn around" text for two seconds. While inside and within 5° of alignment,
- * a progress bar shrinks as the car nears the centre, and reaching MinDist completes the level
- * once. Leaving the trigger hides the bar.
+ * a progress bar shrinks as the car nears the centre, and staying within MinDist (and aligned)
+ * for HoldTime seconds completes the level once. An optional HoldFillImg shows the hold's
+ * progress. Leaving the trigger hides the bar and restarts the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public GameObject player;
     public GameObject TurnAroundText;
     GameObject Fillparent;
+    // Seconds the car must stay aligned and within MinDist before the level completes.
+    // 0 completes on the first qualifying physics step.
+    public float HoldTime;
+    // Optional: fills from 0 to 1 while a hold is in progress. Leave empty to show nothing.
+    public Image HoldFillImg;
+    float holdTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +31,7 @@
         // The bar's parent object is what gets shown and hidden, not the image itself.
         Fillparent = FillImg.transform.parent.gameObject;
         Fillparent.SetActive(false);
+        ResetHold();
 
     }
 
@@ -74,9 +82,16 @@
                 // called repeatedly.
                 if (dist <= MinDist && !Comp)
                 {
-                    Comp = true;
-                    GameManager.Instance.OnLevelComplete();
+                    AdvanceHold();
                 }
+                else
+                {
+                    ResetHold();
+                }
+            }
+            else
+            {
+                ResetHold();
             }
         }
         else
@@ -84,6 +99,7 @@
             Fillparent.SetActive(false);
             // Resets the bar to full whenever alignment is lost.
             FillImg.fillAmount = 1;
+            ResetHold();
         }
     }
 
@@ -93,6 +109,39 @@
         {
             isTriggered = false;
             Fillparent.SetActive(false);
+            ResetHold();
+        }
+    }
+
+    /// <summary>
+    /// Counts one physics step of qualifying hold and completes the level once HoldTime is reached.
+    /// </summary>
+    void AdvanceHold()
+    {
+        // Inside physics callbacks Time.deltaTime reports the fixed timestep.
+        holdTimer += Time.deltaTime;
+        if (HoldFillImg != null && HoldTime > 0)
+        {
+            HoldFillImg.gameObject.SetActive(true);
+            HoldFillImg.fillAmount = Mathf.Clamp01(holdTimer / HoldTime);
+        }
+        if (holdTimer >= HoldTime)
+        {
+            Comp = true;
+            GameManager.Instance.OnLevelComplete();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the hold; the car has to qualify again without a break.
+    /// </summary>
+    void ResetHold()
+    {
+        holdTimer = 0;
+        if (HoldFillImg != null)
+        {
+            HoldFillImg.fillAmount = 0;
+            HoldFillImg.gameObject.SetActive(false);
         }
     }
 
